Reading a workbook whose table has borders or fills painted beyond the text produces a much larger grid than the visible table. The reader sizes rows and columns from every cell that exists, and a cell that only carries a border or fill still counts. The result is long trailing stretches of empty columns and rows that end up drawn in CAD. Callers should be able to ask for the grid to be sized only from cells that actually hold something to show. Existing calls must keep behaving exactly as they do today.

The sizing loop in ReadFirstSheet walks every row up to sheet.LastRowNum. For each row that exists and has LastCellNum above zero, it sets rows to r + 1 and widens cols to row.LastCellNum. LastCellNum is one past the last cell object in the row. It says nothing about whether that cell holds a value. A cell that was only given a border, a fill or a number format is a real cell object with CellType Blank, and it moves LastCellNum and the row count just like a cell with text in it.

That is the cause of the oversized grids. People who prepare a table in a spreadsheet often select a generous block and apply borders to it, or format whole rows, before typing. Take a sheet with "Name" in A1 and "Qty" in B1 and nothing else typed, but with borders applied to A1:F8. Today that gives rows = 8 and cols = 6. The model then gets six column widths, eight row heights and forty-eight entries in CellsTopLeft, most of them empty strings. When the table is drawn, all of that shows up as empty frame.

The wanted behaviour is opt-in. I add a boolean parameter ignoreBlankCells to ReadFirstSheet with a default of false. Both known call sites pass only the path: the tolerance detector and the round-trip test. They keep compiling and keep getting exactly today's model. The round-trip test in particular relies on the writer's grid coming back unchanged, and a writer may well emit styled empty cells, so silently changing the default would be wrong. A named optional parameter is also easier on callers than a second method that repeats the whole body.

When the flag is on, the row loop asks a new helper, LastUsedCellNum, for the column count in place of row.LastCellNum. The helper scans backwards from LastCellNum - 1 down to 0 and returns c + 1 for the first cell that is not blank, or 0 if every cell is blank. The two values have the same meaning, one past the last cell that counts, so the rest of the loop keeps its shape. A row whose used count is 0 is skipped exactly like a row with no cells, so rows still ends one past the last row with content. A blank row inside the table still counts when a later row has content. For the example above, row 0 yields 2, and rows 1 through 7 yield 0. The result is rows = 1 and cols = 2, which is what the table visibly is.

Deciding what counts as blank is the main judgement call. A null cell, meaning GetCell found no cell at that index, is blank. So is CellType.Blank. A string cell is blank when its text is null, empty or only whitespace, because a stray space typed into a formatted cell should not drag the grid out. A formula cell is judged by its cached result: it is blank only when CachedFormulaResultType is String and the cached string is whitespace. Numeric, boolean and error results, and everything else, count as content, because an error or a zero is something the user will expect to see.

I considered running each cell through the DataFormatter and evaluator, the way the later loop does, and testing the formatted text. That would catch things like a number format that renders a value as nothing. But it evaluates formulas a second time over possibly thousands of styled cells, and the evaluator is only created further down. It could also throw, which Format currently absorbs with a fallback to ToString. Reading cached values is cheap and cannot fail. The price is that a workbook saved without recalculation may have a stale cache. That only affects where the grid ends, never the text of cells inside it.

Merged regions stay as they are. They still widen rows and cols whatever the flag says. A merge is deliberate structure, such as a title band or a multi-row label, even when its anchor is empty, and dropping part of a merge would also break the covered bookkeeping. A merge whose LastRow or LastColumn lies outside the grid would index past the bounds of the covered array, and that must never happen. So in trim mode a merge over C10:D10 still extends the grid to 10 rows and 4 columns, even if every cell around it is blank. I mend the comment above that loop to say so explicitly.

Nothing else in the method has to change. Column widths and row heights are built from the final rows and cols, so a trimmed grid simply gets shorter arrays. The cell loop only visits positions inside rows by cols. Styled blank cells beyond the trimmed edge are never visited by that loop, and no CoreCell is created for them. The rule that every uncovered position inside the grid gets an entry still holds. So a blank cell that sits inside the trimmed table, for instance between two filled cells, still appears with empty text, and keeps its alignment if it has a style.

The header comment at the top says the grid is sized from the last row that has cells and from merged regions. With the new option that is only true of the default. I extend it to say that cells with nothing to show can be ignored on request. The comment inside the sizing loop explains LastCellNum as a column count, and I extend it to describe the trimmed alternative. An XML doc block on ReadFirstSheet documents both parameters, so the default's meaning is stated where callers look.

Edge cases. A row where LastCellNum is positive but every cell is blank contributes nothing in trim mode, which is the point. A sheet where every cell is blank and there are no merges gives rows = 0 and cols = 0. That is the same empty model a workbook without sheets already produces, and the later loops just do nothing. FirstCellNum can be above zero when a row starts further right. The backwards scan still ends at index 0, and GetCell returns null for the gap, so no special case is needed. Whitespace-only text inside the trimmed grid is still read and emitted as whatever Format returns. Trimming decides only where the grid ends, not what a cell says.

A test should build a sheet with text in A1 and B1 and styled blank cells out to F8. Reading it with the default should give 8 by 6, and reading it with ignoreBlankCells true should give 1 by 2. A second case should put an empty merge beyond the text and check that trim mode still includes it and records it in Merges. A third should check that a numeric zero or a formula with a numeric result at the far edge keeps that column, while a cell holding only spaces does not.

This covers the feature entirely within the reader. The writer's unit conversions are untouched, and the model's shape and fields are untouched. Only the two blank-detection helpers are new, and they sit next to Format as private members.

@@ -1,6 +1,7 @@
 /*
  * Reads the first worksheet of an Excel workbook into a CoreTableModel. The grid is sized from the
- * last row that has cells and from any merged regions, and column widths and row heights are
+ * last row that has cells and from any merged regions; on request, cells that exist only for
+ * formatting and hold nothing to show are left out of that sizing. Column widths and row heights are
  * converted to drawing units through ExcelTableWriter's helpers. Merges are recorded, and each
  * grid position not hidden inside a merge becomes one CoreCell with its displayed text and mapped
  * alignment. The stream and workbook are closed before the model is returned.
@@ -17,7 +18,13 @@
     /// </summary>
     public static class ExcelTableReader
     {
-        public static CoreTableModel ReadFirstSheet(string path)
+        /// <param name="path">Workbook file to read.</param>
+        /// <param name="ignoreBlankCells">
+        /// When true, cells that exist only for formatting (borders, fills, number formats) and hold
+        /// no text or value do not lengthen or widen the grid; merged regions still do. Defaults to
+        /// false, which sizes the grid from every cell that exists.
+        /// </param>
+        public static CoreTableModel ReadFirstSheet(string path, bool ignoreBlankCells = false)
         {
             // FileShare.ReadWrite lets the file be read while another program still has it open
             // for writing.
@@ -31,15 +38,19 @@
                 int rows = 0, cols = 0;
                 // rows ends one past the last row that has cells, so empty rows count only when a
                 // later row has cells. LastCellNum is one past the last cell index and is already
-                // a column count: cells in A to C give 3.
+                // a column count: cells in A to C give 3. With ignoreBlankCells, the count runs
+                // only to the last cell that is not blank, and a row of blank cells counts as empty.
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
                     if (row == null || row.LastCellNum <= 0) continue;
+                    int used = ignoreBlankCells ? LastUsedCellNum(row) : row.LastCellNum;
+                    if (used <= 0) continue;
                     rows = r + 1;
-                    cols = Math.Max(cols, row.LastCellNum);
+                    cols = Math.Max(cols, used);
                 }
-                // Merged regions can reach past the last written cell, so they widen the grid too.
+                // Merged regions can reach past the last written cell, so they widen the grid too,
+                // also when blank cells are ignored: a merge is structure even with an empty anchor.
                 // For example, a merge over rows 0 to 4 makes rows at least 5.
                 foreach (CellRangeAddress a in sheet.MergedRegions)
                 {
@@ -104,6 +115,34 @@
             catch { return cell.ToString() ?? string.Empty; }
         }
 
+        // One past the last cell in the row that holds something to show, or 0 when every cell is
+        // blank. GetCell returns null for indices without a cell, and those count as blank.
+        private static int LastUsedCellNum(IRow row)
+        {
+            for (int c = row.LastCellNum - 1; c >= 0; c--)
+                if (!IsBlank(row.GetCell(c))) return c + 1;
+            return 0;
+        }
+
+        // A cell is blank when it has no value, or when its text (or a formula's cached text) is
+        // empty or whitespace. Numbers, booleans and errors always count as content.
+        private static bool IsBlank(ICell cell)
+        {
+            if (cell == null) return true;
+            switch (cell.CellType)
+            {
+                case CellType.Blank:
+                    return true;
+                case CellType.String:
+                    return string.IsNullOrWhiteSpace(cell.StringCellValue);
+                case CellType.Formula:
+                    return cell.CachedFormulaResultType == CellType.String
+                        && string.IsNullOrWhiteSpace(cell.StringCellValue);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Right maps to Right. Center, CenterSelection and Distributed map to Center. Everything
         /// else, including General and Justify, falls to Left.
